The node window can only say whether rules are defined or not, so two rules nodes with quite different rule texts look the same until each one's editor is opened. Give the window a short, single-line glimpse of the rule text to bind to. It should show that text has been left out, follow changes to the rules, and stay out of the saved XML.

What a window can bind to today is RulesDefined, which collapses the whole rule text into one of two resource strings: ID_NOTDEFINED when Rules is null or has zero length, ID_DEFINED otherwise. A node holding "X = 1" and a node holding a long multi-line rule set give the same answer. Rules itself is bindable too, but it is the full text, and a node window probably has no room for that. So I want a third read-only value between the two, which I call RulesPreview.

I compute it from m_rules, not through the Rules getter as RulesDefined does. That getter probably returns a quoted form while a macro is being recorded, and a label meant for people should never show it. The alternative of putting the text into RulesDefined is out, because existing templates rely on that property being a plain defined or not defined string. A value converter in each template would repeat the same trimming wherever it is used, while this class already shapes the rules state for display.

The preview trims the text, takes what comes before the first carriage return or newline, and limits that to 60 characters. If the result is shorter than the trimmed text, it appends three dots, so one comparison covers both a long line and further lines. Take a rule text of an empty line, then "IF A > 1", then "THEN B = 2". RulesDefined gives ID_DEFINED for it and continues to; RulesPreview gives "IF A > 1...". For "X = 1" it gives "X = 1" with no dots, as nothing is left out. A single line of exactly 60 characters also comes back whole, and one of 61 is cut to 60, or slightly fewer if the cut lands on a space, plus the dots.

For null, empty or whitespace-only text the preview is null, which a tooltip binding can treat as nothing to show. Whitespace-only rules therefore still read as defined while having no preview. I leave that difference alone, since changing what counts as defined is a separate question. The Rules setter has to raise a change notification for the new name alongside those for Rules and RulesDefined, otherwise a bound label keeps the old text after an edit. The property carries XmlIgnore like RulesDefined, and having no setter it adds nothing to saved documents. The rules node reads Rules and Modified when it runs; reading the preview touches neither. The templates still need a binding of their own before anyone sees the preview.

Tests should pin down the null result for null, empty and blank text, the skipped leading blank line, both line ending styles, and the 60 and 61 character boundary. One more should assign Rules and check that a notification for RulesPreview is raised, and that Modified still becomes true.

@@ -187,6 +187,7 @@
                  * which is used in the node window templates */
                 OnPropertyChanged("Rules");
                 OnPropertyChanged("RulesDefined");
+                OnPropertyChanged("RulesPreview");
                 // Set on every assignment, even one with an unchanged value or one made while
                 // loading from XML.
                 Modified = true;
@@ -218,6 +219,34 @@
         }
 
         /// <summary>
+        /// Longest piece of rule text that RulesPreview shows, without the trailing dots.
+        /// </summary>
+        private const int MaxPreviewLength = 60;
+
+        /// <summary>
+        /// First non-blank line of the rule text, for display. Ends in "..." when any text is
+        /// left out; null when there is no text to show.
+        /// </summary>
+        [XmlIgnore]
+        public string RulesPreview
+        {
+            get
+            {
+                // Reads the stored text and not the Rules getter, so the macro form is never shown.
+                string text = m_rules != null ? m_rules.Trim() : "";
+                if (text.Length == 0)
+                    return null;
+
+                string preview = text.Split('\r', '\n')[0];
+                if (preview.Length > MaxPreviewLength)
+                    preview = preview.Substring(0, MaxPreviewLength);
+                preview = preview.TrimEnd();
+
+                return preview.Length < text.Length ? preview + "..." : preview;
+            }
+        }
+
+        /// <summary>
         /// Not written to XML; within this class only the Rules setter sets it.
         /// </summary>
         [XmlIgnore]
